User type and operating identity both separate clients from members, but nothing here says which value of one goes with which of the other. Offer a single documented way to get the identity for a user type, rejecting undefined values, so callers need not guess.

The member comments on MemberType call C 客户 and B 会员, and EIdentity has a Member value commented 会员 as well. The two enumerations therefore describe the same split under different names, yet no line in either place connects them. Code that holds a MemberType and needs an EIdentity has to write its own comparison or cast between the underlying numbers. I have not checked whether such comparisons exist elsewhere in the program, but the need follows from having two vocabularies for one distinction.

I want the correspondence to live beside the enumerations as an extension method, ToIdentity, with a short remark on C and on B pointing at the matching identity. Merging the two types would be the more radical answer, but other code probably relies on both names, so they stay as they are. A numeric cast is shorter, but it depends on declaration order, and a reordered member would change its result silently. A switch that names each pair does not have that weakness.

MemberType.C gives EIdentity.Client and MemberType.B gives EIdentity.Member. Today neither has a defined answer: a caller only gets whatever its own code decides. An undefined value such as (MemberType)7 needs a decision too. Cast directly to EIdentity it passes through as an unnamed 7, and an if/else would quietly label it as one of the two sides. I prefer an ArgumentOutOfRangeException carrying the parameter name, because treating an unknown party as a client or a member is worse than stopping. I pass the name as a plain string, which older compilers also accept.

No enumeration member is renamed, reordered or given a new number, so existing uses keep their meaning and nobody is forced onto the method. A test should pin both pairs and the exception for an undefined value. One thing still has to be checked before callers adopt it: if a member can operate in the client role, that choice is separate from the user type and must not be derived from it.

@@ -128,11 +128,13 @@
         /// <summary>
         /// 客户
         /// </summary>
+        /// <remarks>对应 <see cref="EIdentity.Client"/></remarks>
         C,
 
         /// <summary>
         /// 会员
         /// </summary>
+        /// <remarks>对应 <see cref="EIdentity.Member"/></remarks>
         B
     }
 
@@ -153,6 +155,28 @@
     }
 
     /// <summary>
+    /// 用户类型扩展方法
+    /// </summary>
+    public static class MemberTypeExtensions
+    {
+        /// <summary>
+        /// 取得用户类型对应的操作身份
+        /// </summary>
+        public static EIdentity ToIdentity(this MemberType memberType)
+        {
+            switch (memberType)
+            {
+                case MemberType.C:
+                    return EIdentity.Client;
+                case MemberType.B:
+                    return EIdentity.Member;
+                default:
+                    throw new ArgumentOutOfRangeException("memberType");
+            }
+        }
+    }
+
+    /// <summary>
     /// 会员状态
     /// </summary>
     public enum EMemberStatus
